The beer page for a customer lets staff narrow the product list only by category. At a location that stocks many beers, finding one by name still means scrolling the whole list or guessing its category. Please add a name search above the list that works together with the category picker, so both narrow the list at once. Matching should ignore case and surrounding spaces. When a combination leaves nothing to show, the page should say that no beers match rather than leave an empty area. Locations without beer, and the loading screen, should look the same as today.

Today the data constructor keeps the location's type-filtered, name-ordered products in the `products` field and fills `pickCategory` with a sentinel entry followed by the category names. `PickCategory_SelectedIndexChanged` is the only way the list changes after the page is built. It reads the picker text and does one of two things. For the sentinel it assigns `products` back to `lstBrands.ItemsSource`. For any other entry it looks up the first category with that exact name and assigns a lazy `Where`/`OrderBy` query over `products`. Nothing on the page filters by name, and nothing reacts when a filter leaves the list empty.

The gap is simple. A salesperson standing in a bar who wants to check whether a particular beer is recorded has to know its category, or else scroll. Categories group products, but they do not help find one known name. A free-text name filter is the natural companion to the picker the page already has. The two should combine: choosing a category and typing part of a name should show only products that satisfy both.

I want both controls to feed one place that computes the list, not two handlers that each overwrite `ItemsSource` with their own idea of the filter. If the search bar had its own handler that filtered `products` by name, choosing a category after typing would throw the name filter away, and the reverse would also happen. So the picker handler keeps its name, because it is the member hooked up in the constructor, and only delegates. A new `SearchBrands_TextChanged` delegates too. The actual work moves into `ApplyFilters`, which reads the current picker text and the current search text every time.

The control itself is a Xamarin.Forms `SearchBar`. It is held in a field next to `pickCategory`, because the filter method must read its `Text` long after the constructor has returned. It gets the same light background, red text colour, fill options and 5-unit side margin as the picker, so the two read as a pair. `TextChanged` fires on every keystroke and when the clear button empties the field. Filtering on each change is cheap here, because `products` is already a small materialised list for one location. Tying the filter to `SearchButtonPressed` instead would make a cleared field leave a stale list behind.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed text. Trimming means a trailing space typed on a phone keyboard does not hide every result. Treating a null `Text` as empty covers the state before anyone types. A product whose `Name` is null cannot match a non-empty search, so I guard that in the lambda instead of letting `IndexOf` throw. With empty search text no name filter applies at all.

The category branch keeps its existing rules. Names are compared exactly. The first category with that name is taken with `ToList()[0]`, which always finds one because the picker was filled from those same names. `Contains` on `Categories` still decides membership, and the result is still ordered by `Name`. The sentinel no longer means "show everything" on its own. It now means "no category filter", and the search may still narrow the list. The only case that restores `products` itself is the sentinel with empty search text. There I assign the field directly, as today, so clearing both filters gives back exactly the original list object.

For the other cases I materialise the combined query with `ToList`. The old code handed the list view an unevaluated `OrderBy` query. That was harmless when nothing else needed the result, but I now need its count to decide between showing the list and showing a message. Counting a lazy query and then letting the list view enumerate it again would run the filter twice. A list avoids that. The comment that described the unmaterialised query becomes false and goes away with it.

The empty case needs its own message. `lblNoBeers` already says no distributed beer was found at this location. That is the wrong thing to say when beers exist and only the current filter excludes them, and the constructor's visibility block ties that label to `products.Count`. So I add a separate `lblNoMatches` field and style it like `lblNoBeers`: centred, black, 20 units from the top. It starts hidden. `ApplyFilters` shows it and hides `lstBrands` when the filtered list is empty, and does the reverse otherwise. In the sentinel-and-empty-search case it forces the list visible and the label hidden. That is safe because the picker and search bar are only visible when `products` has at least one entry, so neither handler can run on an empty location.

The constructor's visibility block therefore also sets `searchBrands.IsVisible` alongside the picker. A location with no matching beer shows only `lblNoBeers`, exactly as now, and not a search field over nothing. The comment above that block and the comment listing the stack children both name the controls they cover. I extend them to mention the search bar and the new label. The children order becomes banner, badges, name, distance, address, phone, buttons, picker, search bar, list, no-match message and then the no-beer message. In the beer view only one of the last three is ever visible at a time.

The field comments also need mending. The `AllCategory` summary says the handler uses it to choose between showing every product and filtering by category. The `products` summary says the handler falls back to that list when the sentinel is chosen. Both must now say that the search text takes part. The placeholder constructor's summary lists the fields it leaves untouched, so the search bar and the no-match label join that list. That constructor builds neither control into its layout, so the loading screen is unchanged. The picker's `SelectedIndex` is still set to 0 before its handler is attached. I attach the search handler without setting any text first, so building the page triggers no filtering.

Here are two examples with type-2 products Ale, IPA Hazy and Pils, where only IPA Hazy and Pils share one category. Today, choosing that category lists IPA Hazy and Pils, and there is no way to ask for "pi". With the new code, the sentinel plus the search text " pi " trims to "pi" and lists only Pils. "IPA Hazy" does not contain "pi" in any casing, because its letters run I then P. Searching "a" with the sentinel lists Ale and IPA Hazy. Choosing the category with "a" still typed leaves only IPA Hazy. Searching "stout" hides the list and shows the no-match text. Clearing the field with the sentinel selected puts the original `products` list back and hides the message.

Callers are unaffected. The customer info page constructs this page through both the parameterless constructor and the `CustomerInfo` constructor, the tests through the `CustomerInfo` constructor, and both signatures stay as they are. A page pushed inside a tabbed page, as the tests do, simply gains one more control beneath the picker.

A test should pin down the combination rules. With sentinel and empty text, the list source is the same `products` instance. With a category plus text, both conditions apply. Matching ignores case and surrounding spaces. A filter that matches nothing hides the list and shows the no-match label without touching `lblNoBeers`. At a location with no type-2 products, the search bar stays hidden together with the picker.

@@ -36,19 +36,30 @@
         /// </summary>
         private string CustomerID = "";
         /// <summary>
-        /// Sentinel first picker entry. The handler compares the selected text with it to choose
-        /// between showing every product and filtering by category.
+        /// Sentinel first picker entry. The filter compares the selected text with it to choose
+        /// between applying no category filter and filtering by category; the search text still
+        /// applies either way.
         /// </summary>
         private string AllCategory = "Select a beer category";
         private Picker pickCategory = new Picker();
         /// <summary>
+        /// Name search shown under the picker. Its trimmed text narrows the list together with
+        /// the selected category; empty text applies no name filter.
+        /// </summary>
+        private SearchBar searchBrands = new SearchBar();
+        /// <summary>
+        /// Shown instead of the list when the category and name filters leave no product, so an
+        /// empty list is not mistaken for a location without beer.
+        /// </summary>
+        private Label lblNoMatches = new Label();
+        /// <summary>
         /// Only products whose Type equals this value are listed. It is read once, in the data
         /// constructor.
         /// </summary>
         private int selectedType = 2;
         /// <summary>
-        /// Type-filtered, name-ordered products for this location. The handler falls back to this
-        /// list when the sentinel is chosen.
+        /// Type-filtered, name-ordered products for this location. The filter falls back to this
+        /// list when the sentinel is chosen and the search text is empty.
         /// </summary>
         private List<Product> products = new List<Product>();
         /// <summary>
@@ -63,8 +74,9 @@
         /// </summary>
         Image imgHeader = new Image();
         /// <summary>
-        /// Placeholder constructor that builds no customer view, so the picker, list, products and
-        /// categories fields stay untouched and CustomerID stays empty.
+        /// Placeholder constructor that builds no customer view, so the picker, search bar, list,
+        /// no-match label, products and categories fields stay untouched and CustomerID stays
+        /// empty.
         /// </summary>
         public CustomerDetailBeer()
         {
@@ -280,6 +292,21 @@
             pickCategory.SelectedIndexChanged += PickCategory_SelectedIndexChanged;
             pickCategory.Margin = new Thickness(5, 0);
 
+            // The search bar mirrors the picker's look and reapplies both filters on every change,
+            // including when it is cleared.
+            searchBrands.Placeholder = "Search beers by name";
+            searchBrands.BackgroundColor = Color.FromHex("#F5F5F5");
+            searchBrands.TextColor = Color.FromRgb(204, 51, 51);
+            searchBrands.HorizontalOptions = LayoutOptions.FillAndExpand;
+            searchBrands.Margin = new Thickness(5, 0);
+            searchBrands.TextChanged += SearchBrands_TextChanged;
+
+            lblNoMatches.HorizontalTextAlignment = TextAlignment.Center;
+            lblNoMatches.Text = "No beers match the selected category and search.";
+            lblNoMatches.TextColor = Color.Black;
+            lblNoMatches.Margin = new Thickness(0, 20, 0, 0);
+            lblNoMatches.IsVisible = false;
+
             //top banner
             var stackLayoutAll = new StackLayout
             {
@@ -375,19 +402,21 @@
                 Margin = new Thickness(0, 20, 0, 0)
                 
             };
-            // An empty filtered list hides both the picker and the list and shows the no-beer
-            // message in their place.
+            // An empty filtered list hides the picker, the search bar and the list and shows the
+            // no-beer message in their place.
             if (products.Count > 0)
             {
                 lstBrands.IsVisible = true;
                 lblNoBeers.IsVisible = false;
                 pickCategory.IsVisible = true;
+                searchBrands.IsVisible = true;
             }
             else
             {
                 lstBrands.IsVisible = false;
                 lblNoBeers.IsVisible = true;
                 pickCategory.IsVisible = false;
+                searchBrands.IsVisible = false;
             }
 
             var lblAddress = new Label
@@ -543,8 +572,9 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
             // Children stack in this order: banner, badges, name, distance, address, phone,
-            // buttons, picker, list and then the no-beer message. The visibility check above means
-            // the list and the message are never shown together.
+            // buttons, picker, search bar, list, no-match message and then the no-beer message.
+            // The visibility check above and the filter keep the list and the two messages from
+            // being shown together.
             stackLayoutCustInfo.Children.Add(stackLayoutAll);
             stackLayoutCustInfo.Children.Add(stackLayoutLogos);
             stackLayoutCustInfo.Children.Add(lblBarName);
@@ -553,7 +583,9 @@
             stackLayoutCustInfo.Children.Add(lblPhone);
             stackLayoutCustInfo.Children.Add(stackLayoutButtons);
             stackLayoutCustInfo.Children.Add(pickCategory);
+            stackLayoutCustInfo.Children.Add(searchBrands);
             stackLayoutCustInfo.Children.Add(lstBrands);
+            stackLayoutCustInfo.Children.Add(lblNoMatches);
             stackLayoutCustInfo.Children.Add(lblNoBeers);
 
             stackLayoutCustInfo.BackgroundColor = Color.FromHex("#DCD7CA");
@@ -620,20 +652,57 @@
             }
         }
         /// <summary>
-        /// Reads the chosen picker text. The sentinel restores the full products list. Any other
-        /// entry looks up the first category with that Name and lists only the products whose
-        /// Categories contain it, sorted by name.
+        /// Reapplies the category and name filters whenever the picker selection changes.
         /// </summary>
         private void PickCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Reapplies the category and name filters on every change of the search text.
+        /// </summary>
+        private void SearchBrands_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Combines the chosen picker text with the search text. The sentinel with an empty search
+        /// restores the full products list. Any other entry looks up the first category with that
+        /// Name and keeps only the products whose Categories contain it, sorted by name; a
+        /// non-empty search then keeps only names containing the trimmed text, ignoring case.
+        /// When nothing is left the list is hidden and the no-match label is shown instead.
+        /// </summary>
+        private void ApplyFilters()
+        {
             var selectedCategory = pickCategory.Items[pickCategory.SelectedIndex];
-            if (selectedCategory == AllCategory) { lstBrands.ItemsSource = products; return; }
-            // Names are compared exactly and case-sensitively. The picker was filled from these
-            // same names, so every non-sentinel entry has a match.
-            var category = categories.Where(x => x.Name.Equals(selectedCategory)).ToList()[0];
-            // The ordered query is assigned without ToList, so the list view enumerates it over
-            // products. Contains relies on the equality rules of the Categories collection.
-            lstBrands.ItemsSource = products.Where(x => x.Categories.Contains(category)).OrderBy(x => x.Name);
+            var searchText = (searchBrands.Text ?? "").Trim();
+            if (selectedCategory == AllCategory && searchText.Length == 0)
+            {
+                lstBrands.ItemsSource = products;
+                lstBrands.IsVisible = true;
+                lblNoMatches.IsVisible = false;
+                return;
+            }
+            IEnumerable<Product> filtered = products;
+            if (selectedCategory != AllCategory)
+            {
+                // Names are compared exactly and case-sensitively. The picker was filled from
+                // these same names, so every non-sentinel entry has a match.
+                var category = categories.Where(x => x.Name.Equals(selectedCategory)).ToList()[0];
+                // Contains relies on the equality rules of the Categories collection.
+                filtered = filtered.Where(x => x.Categories.Contains(category)).OrderBy(x => x.Name);
+            }
+            if (searchText.Length > 0)
+            {
+                filtered = filtered.Where(x => x.Name != null && x.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            // Materialised so the count below and the list view see the same items.
+            var matches = filtered.ToList();
+            lstBrands.ItemsSource = matches;
+            lstBrands.IsVisible = matches.Count > 0;
+            lblNoMatches.IsVisible = matches.Count == 0;
         }
     }
 }
